A federation document holds a tenant domain, an issuer and a validation certificate, but nothing can say how a newly received document differs from the one already held. Whoever needs that must compare the fields by hand, and can easily report a change when only the letter case of the domain or the encoding of the same certificate differs.

We want a federation document to report which of its three parts differ from an earlier one, so that a routine certificate rollover can be told apart from a changed issuer or tenant. Leaving out the earlier document is a caller error. Existing behaviour and the serialized form stay as they are.

FederationInfo carries three pieces of data: TenantDomain, Issuer and ValidationCertificateData. It can turn the bytes into an X509Certificate2 and can fill them from one, but it has no notion of two documents belonging to the same federation over time. That is a real need for this type, because certificates expire and a partner then sends the same document again with a new one. Whether only the certificate moved, or the issuer too, is the first question anyone asks.

Comparing by hand is harder than it looks. TenantDomain is a domain name, so case carries no meaning, while a plain string comparison treats case as significant. The certificate is a byte array, so == on it compares references, and two separately loaded documents practically never match. Even a byte-by-byte comparison can mislead: SetCertificate writes the output of Export with X509ContentType.Cert, but the property has a public setter, and the X509Certificate2 constructor also accepts textual encodings. The same certificate can therefore sit in two documents as different bytes.

I want the answer to be a set of parts and not a yes or no. A boolean would merge exactly the cases a caller needs to separate, and three boolean methods would make every caller combine them. A flags enum with TenantDomain, Issuer and ValidationCertificate, plus None, fits: a rollover is simply a result equal to ValidationCertificate, and a mixed change shows every part involved. I put the enum next to the class, since it has no meaning without it. The comparison itself is a method, GetChangesSince, so the document gains no new property that a serializer might pick up.

Each part gets its own rule. The domain is compared with OrdinalIgnoreCase. The issuer is compared with Ordinal, because issuer names are identifiers that are normally matched exactly, and hiding a case difference there could hide a genuine change. I do no trimming and no other normalisation: a trailing space in either value counts as a difference. A null issuer against an empty one also counts as a difference, which is acceptable because the Required attribute with AllowEmptyStrings set to false marks both as invalid anyway.

For the certificate, I first settle whether each side has one at all. GetValidationCertificate already treats null and an empty array alike, and the comparison has to agree with it, so that test moves into a small private method used by both. Its meaning is unchanged: null or length zero still gives a null certificate. If neither side has one, nothing changed; if only one side has one, the certificate part is reported. When both have data, identical bytes settle the matter without any decoding, and only differing bytes lead to loading both certificates and comparing their RawData.

Take an earlier document with domain tenant.example, issuer issuer-a and a certificate in binary form, and a new one with Tenant.Example, issuer-a and the same certificate as text. Today there is only the raw data to look at: == on the domains says different, and the two byte arrays differ as well, so a hand-made check would claim two changes. With the new method the domains match without regard to case, the decoded RawData is equal, and the result is None. If the new document instead carries a freshly issued certificate, the result is ValidationCertificate alone; if its issuer is also Issuer-A, the result is Issuer combined with ValidationCertificate.

Two failure cases deserve a decision. A missing earlier document has no sensible difference to report, so I throw ArgumentNullException and do not pretend that everything changed; a first import is a separate situation that the caller already knows about. Bytes that cannot be read as a certificate make the constructor throw, just as GetValidationCertificate does with them today, and I let that exception through. It can only arise when the two arrays differ, because equal arrays never reach the decoding step.

The method describes content and nothing more. It does not look at signatures, validity dates or whether a document should be accepted, and its comment has to say so, otherwise a result of ValidationCertificate could be read as approval. On the import side, the type needs System for the Flags attribute, StringComparison and the exception, and System.Linq for SequenceEqual. No existing member changes its signature, so existing callers should be unaffected.

Tests should pin down each part on its own and at least one combination, then the cases that must yield None: domains differing only in case, one certificate in two encodings, and null against an empty array. An issuer differing only in case must be reported. One more test should cover a certificate present on just one side, in both directions, and another the exception for a null argument. It is also worth asserting that GetValidationCertificate still returns null for null and for empty data, since its condition now lives in the shared method.

@@ -1,10 +1,24 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using IpPbx.Cloud.RegistrationApi.Domain;
 using System.Security.Cryptography.X509Certificates;
 using IpPbx.Cloud.RegistrationApi.Interfaces;
 
 namespace IpPbx.Cloud.RegistrationApi.Model.Federation
 {
+    /// <summary>
+    /// Names the parts in which one federation document differs from another
+    /// </summary>
+    [Flags]
+    public enum FederationInfoChanges
+    {
+        None = 0,
+        TenantDomain = 1,
+        Issuer = 2,
+        ValidationCertificate = 4
+    }
+
     public class FederationInfo : XmlSerializable<FederationInfo>
     {
         protected override FederationInfo GetThis()
@@ -54,13 +68,39 @@
         public string Issuer { get; set; }
 
         /// <summary>
+        /// Tells which parts of this document differ from an earlier one. 
+        /// Compares content only, neither signature nor validity of the documents is checked
+        /// </summary>
+        /// <param name="previous">The earlier document, must not be null</param>
+        /// <returns></returns>
+        public FederationInfoChanges GetChangesSince(FederationInfo previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+
+            var changes = FederationInfoChanges.None;
+
+            // domain names are not case sensitive, issuer names are matched exactly
+            if (!string.Equals(TenantDomain, previous.TenantDomain, StringComparison.OrdinalIgnoreCase))
+                changes |= FederationInfoChanges.TenantDomain;
+
+            if (!string.Equals(Issuer, previous.Issuer, StringComparison.Ordinal))
+                changes |= FederationInfoChanges.Issuer;
+
+            if (!HasSameCertificate(previous))
+                changes |= FederationInfoChanges.ValidationCertificate;
+
+            return changes;
+        }
+
+        /// <summary>
         /// returns validation certificate for FederationInfo, null if not available. 
         /// make sure, this object is cloned, before touching it
         /// </summary>
         /// <returns></returns>
         public X509Certificate2 GetValidationCertificate()
         {
-            if (ValidationCertificateData == null || ValidationCertificateData.Length == 0)
+            if (!HasCertificate())
                 return null;
 
             return new X509Certificate2(ValidationCertificateData);
@@ -82,5 +122,20 @@
 
             ValidationCertificateData = certificate.Export(X509ContentType.Cert);
         }
+
+        private bool HasCertificate()
+        {
+            return ValidationCertificateData != null && ValidationCertificateData.Length > 0;
+        }
+
+        private bool HasSameCertificate(FederationInfo other)
+        {
+            if (!HasCertificate() || !other.HasCertificate())
+                return HasCertificate() == other.HasCertificate();
+
+            // the same certificate may be stored in different encodings, so compare the decoded form as well
+            return ValidationCertificateData.SequenceEqual(other.ValidationCertificateData)
+                || GetValidationCertificate().RawData.SequenceEqual(other.GetValidationCertificate().RawData);
+        }
     }
 }
